An operation kept in a fixed-width character column comes back padded with spaces, and reading it fails as an unknown value even though the word itself is valid. Let such rows load: spaces at the end of a stored operation should not matter, whatever the column type. Leading spaces and unknown words must still be rejected, with the same error text, and what gets written stays unchanged.

GetInstance turns the database value into upper case with the invariant culture, keeps it in tempValue and switches on that string. Letter case is therefore forgiven, but nothing else is. A fixed-width character column fills short values up with spaces, and many database drivers hand those spaces back to the caller. The padded word then equals none of the case labels and lands in the default branch, which throws an ArgumentException. WindowsServiceManagementAction maps a property with this type, so loading such an action from a padded column probably fails as a whole. I have not checked which column type existing schemas use; the need follows from how strictly the switch compares.

Take a stored "START  " with two trailing spaces. Today tempValue is "START  ", the "START" label does not match, and the exception reads "Unknown value 'START  '." With the change the switch sees "START" and returns ServiceOperation.Start. A stored "reboot " is different: its word is not an operation, so it still throws, and the message still says "Unknown value 'REBOOT '." with the space inside the quotes.

That second example is why I strip the padding in the switch expression and not where tempValue is assigned. Trimming at the assignment would be shorter, but it would also change the text of the exception and hide the trailing spaces from whoever looks into a bad row. Leaving tempValue alone keeps the message exactly as it is. Adding padded variants as extra case labels would be worse still, because the number of spaces depends on the column width, which this method does not know.

I remove only the space character, and only at the end, because that is what column padding consists of. A full Trim would also accept leading spaces, tabs and line breaks, which point to a damaged or hand-edited value, and this method deliberately stops on those. A value made only of spaces becomes empty for the comparison, matches no label and still throws with its spaces in the message. A null still fails on ToString before any of this, as it does now. The one wider effect is that a variable-width column holding a stray trailing space now loads too, which is harmless since the word is unambiguous. The rule goes into a small private method, RemovePadding, so its limits are documented in one place, and the parameter description of GetInstance mentions it for callers.

Nothing needs to change on the writing side: padding is added by the column, not by this type, so stored data keeps its form. Tests should pin down that each operation word loads both bare and with trailing spaces, that lower case combined with padding works, and that " START", "START\t" and an all-space value still throw. One more should check that the message for a padded unknown word keeps its trailing space.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Constructs a new instance of the type using the database value.
     /// </summary>
-    /// <param name="pDatabaseValue">The database value.</param>
+    /// <param name="pDatabaseValue">The database value. Letter case and trailing spaces are ignored.</param>
     /// <returns>The enum instance or null.</returns>
     public override object GetInstance( object pDatabaseValue )
     {
@@ -35,8 +35,9 @@
       var tempValue = pDatabaseValue.ToString().ToUpperInvariant();
 
       // Must stay the inverse of GetValue: every string written there needs a case here, or rows
-      // saved earlier fail to load.
-      switch ( tempValue )
+      // saved earlier fail to load. A fixed-width column returns those strings padded with spaces,
+      // so the padding is left out of the comparison.
+      switch ( RemovePadding( tempValue ) )
       {
         case "START":
           return ServiceOperation.Start;
@@ -54,10 +55,25 @@
           return ServiceOperation.Resume;
 
         // An unknown stored string throws instead of falling back to a default, so a bad row stops
-        // the load.
+        // the load. The message uses tempValue, which still has its padding, so that stray spaces
+        // in the row remain visible.
         default:
           throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, "Unknown value '{0}'.", tempValue ), "pDatabaseValue" );
       }
+    }
+
+    /// <summary>
+    /// Removes the padding that a fixed-width character column appends to a stored value.
+    /// </summary>
+    /// <remarks>
+    /// Only trailing spaces count as padding. Leading spaces and other white space are kept, so
+    /// that a damaged value is still rejected.
+    /// </remarks>
+    /// <param name="pStoredValue">The stored value.</param>
+    /// <returns>The stored value without trailing spaces.</returns>
+    private static string RemovePadding( string pStoredValue )
+    {
+      return pStoredValue.TrimEnd( ' ' );
     }
 
     /// <summary>
